The entry class tells callers whether an account is enabled, but little else about its state. Nothing says whether the account has already expired, when it last signed in, when it was locked out, how old its password is, whether that password never expires, or whether it must be changed at the next sign-in. Anyone reviewing stale or risky accounts has to fetch raw attributes and interpret file times and flag bits themselves. Expose these as typed, read-only values. A time that was never recorded must be distinguishable from a real date, and existing properties must keep their present results.

The class already does the awkward part of reading a directory account for a few fields. Enabled interprets one bit of userAccountControl, and the expiry getter just above DisplayName turns a raw large integer into a DateTime. The other facts an account review needs are stored in the same two forms, flag bits and file times, yet no typed property here covers them. Each caller who wants them has to repeat the bit test or the conversion.

The conversion can't simply be reused as it stands. GetDateTimeFromAdLargeInteger gives DateTime.MaxValue for 0, for long.MaxValue, for text that is not a number and for a number outside the range DateTime accepts. For an expiry date that is the right answer, because all of those can safely read as "does not expire". For a last sign-in it is badly wrong: an account that has never signed in would appear to have done so at the end of the year 9999, and would sort as the most recently used one.

So the parsing needs to report "no time" honestly and leave the fallback to the property that wants it. I split it in two. A nullable variant returns null for the four cases above and a UTC DateTime otherwise, and the existing method becomes that result with DateTime.MaxValue as the substitute. The mapping for expiry is then the same input for input, while the new time properties return the nullable value directly.

I considered leaving the old helper alone and comparing its result with DateTime.MaxValue in each new property. That would be shorter, but it makes a sentinel do the work of null and repeats the comparison three times. I also considered making the expiry property nullable for consistency, but existing callers probably compare it as a plain DateTime, so its type and its fallback stay.

Take a value of 132000000000000000. The present helper gives 2019-04-17 18:40:00 UTC, and both helpers give the same afterwards. Take 0 instead: the present helper gives DateTime.MaxValue and still will, whereas LastLogonTimestamp, LockoutTime and PasswordLastSet give null for it. A negative value such as -1 makes DateTime.FromFileTimeUtc throw, which the catch turns into DateTime.MaxValue today; in the nullable variant the catch returns null, and the expiry wrapper turns that back into DateTime.MaxValue.

For the flags, Enabled currently spells out the mask 2 inline. A second bit test beside it would mean a second bare number, so both bits get named constants and a small private HasAccountControlFlag does the masking. It keeps the rule that a missing value counts as 0. With 66050, which is 65536 plus 512 plus 2, Enabled is false both before and after, and PasswordNeverExpires is true. With 512, Enabled is true and PasswordNeverExpires is false. With no value at all, Enabled stays true and the new property is false.

IsExpired compares the expiry time with DateTime.UtcNow. Converted values are in UTC, so the comparison has to use the UTC clock; DateTime operators ignore Kind, and DateTime.Now would shift the answer by the local offset without any error. An account that never expires carries DateTime.MaxValue and therefore gives false with no special case. A stored 864000000000 means 1601-01-02 and gives true. The boundary is inclusive: an account counts as expired at the very moment stored.

The password age needs two properties, because pwdLastSet uses 0 with a meaning of its own: the user has to choose a new password at the next sign-in. PasswordLastSet gives null for that 0 and also for a missing attribute, so it can't tell the two apart. MustChangePassword looks at the raw text and is true only for a stored "0". It also requires that the password is not marked as never expiring, since that flag takes the account out of the forced change. A missing attribute gives false, which avoids claiming something the data does not say.

LockoutTime deserves a careful description rather than a boolean. The directory can leave the time in place after the lockout period has run out, until the next successful sign-in, so a non-null value proves that a lockout happened and not that it is still in force. Deciding that needs the domain's lockout duration, which a single entry does not carry. An IsLockedOut property built from this value alone would be wrong for some accounts, so I expose only the time and say so in its comment.

For the last sign-in I choose lastLogonTimestamp over lastLogon. The latter is kept separately by each domain controller, so one entry read from one server could be far out of date. The former is replicated but refreshed only now and then, so it can trail the real sign-in by days. That suits finding stale accounts and is too coarse for auditing, and naming the property LastLogonTimestamp after the attribute keeps that difference in sight.

These properties only have something to report if the attributes were fetched. A search that requests a fixed list of attributes probably has to name lastLogonTimestamp, lockoutTime and pwdLastSet as well, otherwise the times are null and MustChangePassword is false. It also still has to be checked how large integers are decoded when the entry comes from a DirectoryEntry, where they can arrive as objects rather than text. If the decoded text is not a number, the times come out as null rather than as an invented date.

Existing members keep their names, types and results, so callers compile and behave as before. The one outward effect beyond the new members is that anything which serialises this type by its public properties will probably include them too. The opening comment of the file says a missing attribute gives null or a default, which stays true, but it should also explain how times behave, since the expiry property now differs on purpose from the other three.

Tests should pin the expiry property first: 0, long.MaxValue, non-numeric text, -1 and a missing attribute all give DateTime.MaxValue, and an ordinary value gives its UTC date. The same inputs on the three new times should give null, or the identical date. For the flags, 512, 514, 66048 and 66050 cover every combination of the two bits. MustChangePassword needs "0" with and without the never-expires bit, a real time and a missing attribute. IsExpired needs a date well in the past, one well in the future and a stored 0, which avoids depending on the exact clock.

@@ -3,7 +3,8 @@
  * list of decoded attributes and exposes common account fields as typed properties. Both
  * constructors fill the same list, and every property reads through the name indexer, usually
  * taking the first decoded value. A missing attribute gives null, or a fallback default where the
- * property supplies one.
+ * property supplies one. Times are in UTC; a time that was never recorded gives null, except for
+ * AccountExpires, which gives DateTime.MaxValue for an account that does not expire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class DecodedSearchResultEntry
     {
+        // Bits of the userAccountControl attribute.
+        private const int AccountDisabledFlag = 2;
+        private const int PasswordNeverExpiresFlag = 65536;
+
         public string DistinguishedName => this["distinguishedName"]?.DecodedValue[0];
         public string SamAccountName => this["sAMAccountName"]?.DecodedValue[0];
         public string ObjectGuid => this["objectGUID"]?.DecodedValue[0];
@@ -37,7 +42,12 @@
         /// Bit 2 is the account-disabled flag: 514 (512|2) gives false, 512 gives true, and a
         /// missing value counts as 0 and gives true.
         /// </summary>
-        public bool Enabled => ((UserAccountControl ?? 0) & 2) != 2;
+        public bool Enabled => !HasAccountControlFlag(AccountDisabledFlag);
+        /// <summary>
+        /// Bit 65536 is the password-never-expires flag: 66048 (65536|512) gives true, 512 gives
+        /// false, and a missing value counts as 0 and gives false.
+        /// </summary>
+        public bool PasswordNeverExpires => HasAccountControlFlag(PasswordNeverExpiresFlag);
         /// <summary>
         /// A missing or non-numeric value gives 0.
         /// </summary>
@@ -50,6 +60,11 @@
                 return GetDateTimeFromAdLargeInteger(adTimeString);
             }
         }
+        /// <summary>
+        /// True from the moment stored in AccountExpires onwards; an account without an expiry
+        /// date gives false.
+        /// </summary>
+        public bool IsExpired => AccountExpires <= DateTime.UtcNow;
         public string DisplayName => this["displayName"]?.DecodedValue[0];
         public string Email => this["mail"]?.DecodedValue[0];
         public string FirstName => this["givenName"]?.DecodedValue[0];
@@ -58,7 +73,26 @@
         /// bool.TryParse ignores case, so "TRUE" gives true; a missing value gives false.
         /// </summary>
         public bool IsDeleted => bool.TryParse(this["isDeleted"]?.DecodedValue[0], out var value) ? value : false;
+        /// <summary>
+        /// The replicated sign-in time, or null when none is recorded. The directory refreshes it
+        /// only now and then, so it can be days behind the real last sign-in.
+        /// </summary>
+        public DateTime? LastLogonTimestamp => GetNullableDateTimeFromAdLargeInteger(this["lastLogonTimestamp"]?.DecodedValue?[0]);
         public string LastName => this["sn"]?.DecodedValue[0];
+        /// <summary>
+        /// The time of the last lockout, or null when there is none or it was cleared. The value
+        /// can outlive the lockout period, so it does not prove that the account is still locked.
+        /// </summary>
+        public DateTime? LockoutTime => GetNullableDateTimeFromAdLargeInteger(this["lockoutTime"]?.DecodedValue?[0]);
+        /// <summary>
+        /// A missing value and a stored 0 both give null; MustChangePassword tells them apart.
+        /// </summary>
+        public DateTime? PasswordLastSet => GetNullableDateTimeFromAdLargeInteger(this["pwdLastSet"]?.DecodedValue?[0]);
+        /// <summary>
+        /// A stored pwdLastSet of 0 asks for a new password at the next sign-in, unless the
+        /// password never expires; a missing value gives false.
+        /// </summary>
+        public bool MustChangePassword => this["pwdLastSet"]?.DecodedValue?[0] == "0" && !PasswordNeverExpires;
         public string TelephoneNumber => this["telephoneNumber"]?.DecodedValue[0];
         public string UPN => this["userPrincipalName"]?.DecodedValue[0];
 
@@ -109,30 +143,40 @@
             }
         }
         /// <summary>
-        /// Reads the value as a Windows file time (100-nanosecond ticks since 1601 UTC); 0 and
-        /// long.MaxValue mean no expiry, and unparseable or out-of-range input also gives
-        /// DateTime.MaxValue, e.g. 864000000000 gives 1601-01-02 UTC.
+        /// A missing userAccountControl counts as 0, so no flag is set.
+        /// </summary>
+        private bool HasAccountControlFlag(int flag)
+        {
+            return ((UserAccountControl ?? 0) & flag) == flag;
+        }
+        /// <summary>
+        /// Reads an expiry time: whatever holds no usable time means no expiry and gives
+        /// DateTime.MaxValue.
         /// </summary>
         private DateTime GetDateTimeFromAdLargeInteger(string adTimeString)
         {
-            DateTime time = DateTime.MaxValue;
-            if (long.TryParse(adTimeString, out long time1))
+            return GetNullableDateTimeFromAdLargeInteger(adTimeString) ?? DateTime.MaxValue;
+        }
+        /// <summary>
+        /// Reads the value as a Windows file time (100-nanosecond ticks since 1601 UTC), e.g.
+        /// 864000000000 gives 1601-01-02 UTC; 0, long.MaxValue and unparseable or out-of-range
+        /// input give null.
+        /// </summary>
+        private DateTime? GetNullableDateTimeFromAdLargeInteger(string adTimeString)
+        {
+            if (!long.TryParse(adTimeString, out long fileTime) || fileTime == 0 || fileTime == long.MaxValue)
             {
-                if (time1 == 0 || time1 == long.MaxValue)
-                {
-                    return DateTime.MaxValue;
-                }
+                return null;
+            }
 
-                try
-                {
-                    time = DateTime.FromFileTimeUtc(time1);
-                }
-                catch
-                {
-                    return DateTime.MaxValue;
-                }
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
             }
-            return time;
+            catch
+            {
+                return null;
+            }
         }
 
     }
